Listing a folder's documents always descends into every subfolder. Code that wants only the documents sitting directly in a folder has to go around these helpers, read the raw document collection, and repeat the type check and the handling of excluded documents itself. That is easy to get wrong, especially the exclusion rule. Let callers of the folder listings that already take options ask for just the folder's own documents, with the type, predicate and excluded-document filtering working as usual. Anyone who does not ask for this must keep getting the full recursive listing, in the same order.

Every folder listing with options funnels into the overload that takes a `Func<INamedDocument, bool>`, and that one filters whatever `GetDocumentsInner` hands back. `GetDocumentsInner` has a single behaviour: it takes `folder.DocumentsIncludingExcluded` and concatenates the result of calling itself on each entry of `folder.Folders`. Nothing a caller passes can influence that descent. The two things that can be controlled are which documents pass the predicate and whether excluded ones are kept.

A caller interested in one level only therefore has to read `DocumentsIncludingExcluded` directly. As the name says, that collection still holds excluded documents, so the caller must repeat the check made here: cast to `NamedDocument`, read `Excluded`, and fall back to false when the document is not a `NamedDocument`. The typed overloads add a type test on top. Duplicating this outside the helper is how two listings end up disagreeing about what counts as excluded, so the choice belongs here.

I want a trailing `includeSubfolders` parameter, defaulting to true, on the three overloads that already accept `includeExcludedDocuments`. It mirrors the option that is there, reads naturally beside it, and simply travels down the existing chain to `GetDocumentsInner`. Putting it last with that default means calls such as `FolderUtil.GetDocuments<DataSet>(folder, false)` or `FolderUtil.GetDocuments(movingFolder, d => true, true)`, both forms the program uses, still bind to the same overloads and still recurse. The overload that takes only a folder stays as it is; it calls `folder.GetDocuments(d => true)` and so picks up the recursive default.

The alternative of filtering afterwards, by comparing each document's container with the folder, is worse. It would walk the whole tree only to throw most of it away, and it would rest on how containers are compared. A maximum depth would be more general, but nothing here suggests a need for anything between one level and all of them, and it would raise questions about what zero or a negative number means. A separately named method would need its own typed and predicate variants, which is just the duplication I am trying to avoid.

In `GetDocumentsInner` the shallow case returns `folder.DocumentsIncludingExcluded` before `folder.Folders` is read at all, so a shallow listing does no work on subfolders. Returning the collection itself is safe because this method is private and the public overload always wraps the result in `Where`; no caller receives the underlying collection. In the recursive case the inner calls pass true, since that branch is only reached when subfolders are wanted, and the order of own documents first and then each subfolder's stays intact.

Take a folder holding `Customer` and an excluded `Order`, with one subfolder holding `Invoice`. Today `folder.GetDocuments<INamedDocument>()` gives `Customer` and `Invoice`, and passing true for excluded documents gives `Customer`, `Order`, `Invoice`; no argument leaves `Invoice` out. Afterwards those two calls give the same answers, while adding `includeSubfolders: false` gives `Customer` alone in the first case and `Customer`, `Order` in the second. A folder with subfolders but no documents of its own yields an empty sequence when asked for one level.

Two adjacent booleans are easy to swap, so the summary on the typed overload recommends naming the argument. Optional parameters also change the compiled signatures: assemblies calling these overloads have to be rebuilt, and any place that converts one of them to a delegate as a method group would stop compiling. I expect there are none, but that still has to be checked. The opening comment speaks of recursion and a depth-first flattening without qualification, so it needs rewording too.

Tests should pin down the four combinations of the two flags on a tree like the one above, including order, and confirm that omitting the new argument equals passing true. One more should use the typed predicate overload at one level, with a non-matching document type in the folder, to show that the type check still precedes the caller's predicate. A folder stub whose `Folders` getter throws would prove that the shallow listing never reads it.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that list the documents under a folder recursively, optionally skipping
- * excluded ones, plus a project-wide listing across modules. Every folder overload ends in the
- * predicate overload, which filters the depth-first flattening built by GetDocumentsInner.
+ * Extension methods that list the documents in a folder, with or without those of its subfolders
+ * and optionally skipping excluded ones, plus a project-wide listing across modules. Every folder
+ * overload ends in the predicate overload, which filters the list built by GetDocumentsInner:
+ * depth-first over the subfolders when they are wanted, the folder's own documents otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,55 @@
             return folder.GetDocuments(d => true);
         }
 
-        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, bool includeExcludedDocuments = false) where TDocument : INamedDocument
+        /// <summary>
+        /// Retrieves the documents of the given type in the folder and, unless includeSubfolders is
+        /// false, in all folders below it. Name the arguments when passing both flags, as they are
+        /// easy to swap.
+        /// </summary>
+        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, bool includeExcludedDocuments = false, bool includeSubfolders = true) where TDocument : INamedDocument
         {
             // The cast cannot fail because the predicate already admitted only TDocument
             // instances.
-            return folder.GetDocuments(d => d is TDocument, includeExcludedDocuments).Select(d => (TDocument)d);
+            return folder.GetDocuments(d => d is TDocument, includeExcludedDocuments, includeSubfolders).Select(d => (TDocument)d);
         }
 
-        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, Predicate<TDocument> predicate, bool includeExcludedDocuments = false) where TDocument : INamedDocument
+        /// <summary>
+        /// Retrieves the documents of the given type that satisfy the predicate, in the folder and,
+        /// unless includeSubfolders is false, in all folders below it.
+        /// </summary>
+        public static IEnumerable<TDocument> GetDocuments<TDocument>(this IFolder folder, Predicate<TDocument> predicate, bool includeExcludedDocuments = false, bool includeSubfolders = true) where TDocument : INamedDocument
         {
             predicate.ArgumentNotNull("predicate");
             // The caller's predicate runs only after the type check, so it never sees a document
             // of another type.
-            return folder.GetDocuments(d => d is TDocument && predicate((TDocument)d), includeExcludedDocuments).OfType<TDocument>();
+            return folder.GetDocuments(d => d is TDocument && predicate((TDocument)d), includeExcludedDocuments, includeSubfolders).OfType<TDocument>();
         }
 
-        public static IEnumerable<INamedDocument> GetDocuments(this IFolder folder, Func<INamedDocument, bool> predicate, bool includeExcludedDocuments = false)
+        /// <summary>
+        /// Retrieves the documents that satisfy the predicate, in the folder and, unless
+        /// includeSubfolders is false, in all folders below it.
+        /// </summary>
+        public static IEnumerable<INamedDocument> GetDocuments(this IFolder folder, Func<INamedDocument, bool> predicate, bool includeExcludedDocuments = false, bool includeSubfolders = true)
         {
             predicate.ArgumentNotNull("predicate");
             // When excluded documents are included, the caller's predicate is used unchanged.
             // Otherwise a document passes only if its Excluded flag, read through NamedDocument
             // with false as the fallback, is unset and the predicate holds.
-            return folder.GetDocumentsInner().Where(includeExcludedDocuments ? predicate : (INamedDocument d) => !(d as NamedDocument).Apply(nd => nd.Excluded, false) && predicate(d));
+            return folder.GetDocumentsInner(includeSubfolders).Where(includeExcludedDocuments ? predicate : (INamedDocument d) => !(d as NamedDocument).Apply(nd => nd.Excluded, false) && predicate(d));
         }
 
-        private static IEnumerable<INamedDocument> GetDocumentsInner(this IFolder folder)
+        private static IEnumerable<INamedDocument> GetDocumentsInner(this IFolder folder, bool includeSubfolders)
         {
+            // No exclusion is checked here; only the per-document flag is checked later.
+            if (!includeSubfolders)
+            {
+                // The subfolders are not even read when only the folder's own documents are wanted.
+                return folder.DocumentsIncludingExcluded;
+            }
+
             // The folder's own documents come first, then each subfolder's contents recursively,
-            // all evaluated lazily. No exclusion is checked here; only the per-document flag is
-            // checked later.
-            var subDocuments = folder.Folders.SelectMany(f => f.GetDocumentsInner());
+            // all evaluated lazily.
+            var subDocuments = folder.Folders.SelectMany(f => f.GetDocumentsInner(true));
             return folder.DocumentsIncludingExcluded.Concat(subDocuments);
         }
     }
